Working out is expensive for what it shows. While the gym's energy drains, a repeating invoke fires nominally 200 times a second. Each time it rewrites the energy bar's fill and colour, which dirties the canvas, and it calls the controller to add health. Resting also rewrites the bar 20 times a second.

The bar should be updated far less often, while the drain and refill rates stay the same. The final energy and the total health gained should be unchanged as well. The bar may move in visibly coarser steps: 10 points while working out, 2 points while resting.

Today `onWorkout` cancels whatever is running and starts `InvokeRepeating("Workout",0.005f,0.005f)`. On each of those ticks `Workout` takes 1 off `Energy` and writes `EnergyImage.fillAmount`. It also builds a new colour and writes `EnergyImage.color`, and it calls `OvalOfficeController.OOC.IncreaseHealth(0.01f)`. So a full drain from 100 is 100 separate UI writes and 100 cross-object calls, spread over half a second. Each write that changes the image marks the graphic dirty, so the canvas may rebuild at up to that rate. That is far more often than anyone can see. `RestoreEnergy` follows the same pattern at 0.05 s intervals, adding 0.5 and rewriting the bar, so a refill costs 200 rewrites.

The cost here comes from the tick rate, not from any one tick being slow. The change that pays is to keep the same rates while doing more per tick. I keep the work on `InvokeRepeating` and keep the method names `Workout` and `RestoreEnergy`, only changing the intervals. The action tests drive this panel by arming invokes and waiting, so I would rather not move the logic into `Update` with a hand-rolled accumulator. That would change how the panel is driven, and `Update` would have to run every frame even when idle. Coarser invokes leave the control flow exactly as it is: cancel, arm, tick, cancel and arm the refill.

Working out ticks every 0.05 s and applies up to 10 one-point steps per tick. That is the same 200 points a second. Health is credited at 0.01 per step taken, in one call per tick. Resting ticks every 0.2 s and applies 4 half-point steps, which is 2 points and the same 10 points a second. I name these numbers as constants beside the fields. That way the comments about rates stay tied to the values and are not repeated inline.

The tricky part is the end of a drain. The single-step loop stops at the first step that brings `Energy` to 0 or below. From a value that is not a whole number it overshoots slightly. A naive batch of 10 could overshoot by up to almost 10 points, which would lengthen the rest that follows and hand out extra health. So a tick takes `Mathf.Min(10, Mathf.CeilToInt(Energy))` steps, the exact number the old loop would still need, and never more. A tick also always takes at least one step. The old code took one step even when `onWorkout` was called with `Energy` already at or below zero, which can happen if the player works out again right after becoming winded. `Mathf.Max(1, …)` keeps that.

Here are two examples. Starting from the usual 100, the old code takes 100 ticks, ends at 0 and adds 1.0 health at about 0.5 s. The new code takes 10 ticks of 10 steps, ends at 0 and adds 0.1 health per tick, 1.0 in total, at 0.5 s. If a workout interrupts a refill at 37.5, the old code takes 38 ticks and ends at -0.5 with 0.38 health gained after 0.19 s. The new code goes 27.5, 17.5, 7.5, then takes `CeilToInt(7.5)` = 8 steps to -0.5. That is 38 steps and 0.38 health, over 4 ticks, finishing at 0.2 s. The end state matches exactly. Only the moment it is reached can shift by less than one coarse tick.

For the refill I cap at 100 instead of counting steps. All values this class gives `Energy` are multiples of 0.5: Start sets 100, and the drains and refills move by whole or half points. So the half-point steps always land exactly on 100, and `Mathf.Min(100f, Energy + 2)` reaches the same value. From 0 the old refill took 200 ticks of 0.05 s, 10 s in total. The new one takes 50 ticks of 0.2 s, also 10 s. From -0.5 it is 10.05 s against 51 ticks, 10.2 s. The stop condition `Energy >= 100` is untouched. The comment on the refill currently says it takes 200 ticks, which stops being true, so it needs rewording to the rate and the 10 s total.

The three places that redraw the bar each divide `Energy` by 100 three times and build the colour inline. I pull that into one small method that computes the fraction once and writes fill and colour, with the same formula, `1-f` red and `f` green. `Workout`, `RestoreEnergy` and `OnPissOffSenate` all call it. The Senate drain keeps its own timing. It is already slow, and its stacking on repeated bills is deliberate, as its comment says. Only its redraw goes through the shared method, so all three paths paint the bar identically.

There is one small reordering. `Workout` used to set the fill, then credit health, then set the colour. Now it credits health and then redraws. Nothing in these lines reads the bar inside `IncreaseHealth`, and that call probably only touches the controller's own state. So the order between them should not matter, though that is worth a glance in the controller.

Health is credited as `0.01f * steps` in one call instead of `steps` separate calls of `0.01f`. The totals agree up to float rounding in the controller's running sum, which is negligible for a health value. It also means `IncreaseHealth` runs a tenth as often. If the controller clamps or reacts to thresholds, crossing one is seen at tick granularity, and that is probably harmless.

What players will notice is limited to the look of the bar. It now moves in 10-point jumps while working out and 2-point jumps while resting. The first drain step comes 0.05 s after the button instead of 0.005 s, and the first refill step comes after 0.2 s instead of 0.05 s. The texts, the health totals and the Senate behaviour stay as they are. The header comment and the `Workout` summary should say that the steps are batched.

A test should pin down that a workout from 100 ends at `Energy` 0 with 1.0 health added and the refill armed. From a half-point value such as 37.5 it should end at -0.5 with 0.38 added. A workout started at -0.5 should still take one step to -1.5 and re-arm the refill. A refill from 0 should stop at exactly 100 after 50 ticks.

`onWorkout` itself only changes the interval it passes, so the existing action flow keeps working. Workout is armed, the test waits, then calls `OnReturn` and `OnGym`. Longer waits simply see the drain completed, as they do today.

@@ -2,7 +2,8 @@
  * Runs both the gym and the Senate panels, choosing behaviour by the instance name. On Start it
  * pauses the radio, hides the "Active" object and takes over the tag, then places itself under the
  * Canvas with full energy. Repeating invokes drain and refill Energy, which also drives the bar's
- * fill and a red-to-green colour.
+ * fill and a red-to-green colour. Workout and refill run on coarse ticks that each apply several
+ * steps' worth of change, so the bar is redrawn at most 20 and 5 times a second respectively.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,16 @@
     public GameObject Floor;
     public GameObject Outside;
     AudioSource Radio;
+
+    // Working out drains 1 point and credits HealthPerWorkoutStep per step, at 200 steps a second.
+    // Instead of ticking every 0.005 s, each tick applies up to WorkoutStepsPerTick steps at once.
+    const float WorkoutInterval = 0.05f;
+    const int WorkoutStepsPerTick = 10;
+    const float HealthPerWorkoutStep = 0.01f;
+    // Resting restores 0.5 points per 0.05 s (10 points a second); each tick applies
+    // RestStepsPerTick of those half-point steps, capped at 100.
+    const float RestInterval = 0.2f;
+    const int RestStepsPerTick = 4;
     #region Mono
     void Start()
     {
@@ -51,7 +62,7 @@
     public void onWorkout(string s){
         CancelInvoke();
         RyanText.text = "Yeah work out that "+s+"!";
-        InvokeRepeating("Workout",0.005f,0.005f);
+        InvokeRepeating("Workout",WorkoutInterval,WorkoutInterval);
         
     }
     /// <summary>
@@ -64,26 +75,28 @@
         Radio.Play();
     }
     /// <summary>
-    /// Draining from 100 takes 100 ticks and adds 1.0 health in total. Colour goes from (0,1,0) at
-    /// 100 to (0.5,0.5,0) at 50.
+    /// Draining from 100 takes 100 one-point steps, applied 10 per tick, and adds 1.0 health in
+    /// total. Colour goes from (0,1,0) at 100 to (0.5,0.5,0) at 50.
     /// </summary>
     void Workout(){
-        Energy-=1f;
-        EnergyImage.fillAmount = Energy/100;
-        OvalOfficeController.OOC.IncreaseHealth(0.01f);
-        EnergyImage.color = new Color(1- 1 * (Energy/100),1 * (Energy/100),0);
+        // Take no more steps than a one-point-per-step drain needs to reach 0, but always at
+        // least one, so the final Energy and the health gained match that drain exactly.
+        int steps = Mathf.Max(1, Mathf.Min(WorkoutStepsPerTick, Mathf.CeilToInt(Energy)));
+        Energy-=steps;
+        OvalOfficeController.OOC.IncreaseHealth(HealthPerWorkoutStep * steps);
+        RefreshEnergyBar();
 
         if(Energy <=0){
             CancelInvoke();
-            // Refill adds 0.5 per 0.05 s, so from 0 it takes 200 ticks to reach 100.
-            InvokeRepeating("RestoreEnergy",0.05f,0.05f);
+            // Refill adds 0.5 per 0.05 s, applied as 2 per 0.2 s, so from 0 it takes 10 s to reach 100.
+            InvokeRepeating("RestoreEnergy",RestInterval,RestInterval);
             RyanText.text = "You feel winded! You ought to rest.";
         }
     }
     void RestoreEnergy(){
-        Energy+=0.5f;
-        EnergyImage.fillAmount = Energy/100;
-        EnergyImage.color = new Color(1- 1 * (Energy/100),1 * (Energy/100),0);
+        // Energy only ever holds multiples of 0.5, so the half-point steps land exactly on the cap.
+        Energy = Mathf.Min(100f, Energy + 0.5f * RestStepsPerTick);
+        RefreshEnergyBar();
         if(Energy >= 100) CancelInvoke();
     }
     //Senate
@@ -100,8 +113,7 @@
     }
     void OnPissOffSenate(){
         Energy-=1f;
-        EnergyImage.fillAmount = Energy/100;
-        EnergyImage.color = new Color(1- 1 * (Energy/100),1 * (Energy/100),0);
+        RefreshEnergyBar();
         // When the bar is empty, all invokes stop, the floor view swaps for the outside view, and
         // approval drops by 2.
         if(Energy <=0){
@@ -114,4 +126,10 @@
     void ReturnToChatter(){
         RyanText.text = "*Idle chatter*";
     }
+    // Shared by every tick that changes Energy: one division, one fill write, one colour write.
+    void RefreshEnergyBar(){
+        float fraction = Energy/100;
+        EnergyImage.fillAmount = fraction;
+        EnergyImage.color = new Color(1- fraction,fraction,0);
+    }
 }
